The rotate and zoom preview tests never press the pause button, so a pause that let the object carry on turning or growing would go unnoticed there. Cover it for both panels: a paused preview should hold the cube where it is, and restore should still put it back.

The rotate check runs the preview for two seconds, expects 225°, lets it go on for three more, expects 90°, and then restores to the identity rotation. The zoom check finishes by comparing size and position with the expected ones, pressing RestoreButton and expecting a scale of one. Neither stretch presses PauseButton, so both would pass even if pausing did nothing. Restoring from a paused preview, as opposed to a finished one, is also unchecked there.

I add the pause steps at the end of these two tests, because the panel is already filled in and the cube is already back at its start. Separate tests would have to repeat all of that setup. In the zoom test it also means the pause is tried for each set of inputs the test takes, so growth that moves the centre is covered as well as growth about it. Both panels probably have a PauseButton that works like the other buttons; if one lacks it, the new steps fail, which is the right outcome.

For the turn there is a known halfway figure: two seconds give 225°. After a pause and one more second the angle must still be 225°, whereas a turn that ignored the pause would have moved on. For the zoom I do not want to assume how evenly it grows, so I record the size and position at the pause and compare against those after another second and a half. A comparison like that would also pass if the zoom had never started or had already finished, so the recorded x size must first lie between 1.1 and 1.9. A cube still at 1 or already at 2 fails that check.

Position matters as much as size here, since a pause that stopped the growth but let the centre drift would be only half a pause. After the pause, restore must bring back the identity rotation for the turn, and both a scale of one and a zero position for the zoom.

@@ -147,6 +147,15 @@
         Assert.Equal(90f, cube.transform.eulerAngles.y, 1);
         Click(rotate, "RestoreButton");
         Assert.Equal(Quaternion.identity, cube.transform.localRotation);
+
+        // paused halfway: it stays at that angle, and restore turns it back from there
+        Click(rotate, "PreviewButton");
+        Runtime.Run(2f);
+        Click(rotate, "PauseButton");
+        Runtime.Run(1f);
+        Assert.Equal(225f, cube.transform.eulerAngles.y, 1);
+        Click(rotate, "RestoreButton");
+        Assert.Equal(Quaternion.identity, cube.transform.localRotation);
     }
 
     [Theory]
@@ -177,5 +186,19 @@
         Assert.Equal(new Vector3(x, 0, 0), cube.transform.position);
         Click(zoom, "RestoreButton");
         Assert.Equal(Vector3.one, cube.transform.localScale);
+
+        // paused on the way: it keeps the size and place it has reached, and restore goes back from there
+        Click(zoom, "PreviewButton");
+        Runtime.Run(0.5f);
+        Click(zoom, "PauseButton");
+        Vector3 pausedScale = cube.transform.localScale;
+        Vector3 pausedPosition = cube.transform.position;
+        Assert.InRange(pausedScale.x, 1.1f, 1.9f);
+        Runtime.Run(1.5f);
+        Assert.Equal(pausedScale, cube.transform.localScale);
+        Assert.Equal(pausedPosition, cube.transform.position);
+        Click(zoom, "RestoreButton");
+        Assert.Equal(Vector3.one, cube.transform.localScale);
+        Assert.Equal(Vector3.zero, cube.transform.position);
     }
 }
